The start-screen panel test packs five open/close pairs into a jagged string array and loops over them. It reads them back as p[0], p[1] and p[2], and passes the method name as an assertion message only so that a failure says which step broke. Because the loop stops at its first failed assertion, one broken panel hides the state of every panel after it. I want each start-screen panel reported as its own case, named by its arguments, as the other table-driven tests here already are. The NO_Internet and mode-screen checks should stay in full.

PanelsOpenAndClose builds a string[][] called splace with five rows. Each row holds an opening method, a closing method and a canvas name, and the meaning of each position lives only in a comment above the array. A foreach then runs "Splace." + p[0], asserts Play.On(p[2]), runs "Splace." + p[1] and asserts the canvas is off. The method name is passed as the assertion message, and a second comment explains that this is how a failure names its step. After the loop, the same test enables NO_Internet by hand and checks the start screen's Ok_NoINter. It then moves to the mode screen and checks its Free_Coin panel and its own Ok_NoINter.

The loop is a hand-rolled parameterised test inside a framework that already provides one. The file uses [Theory] with [InlineData] for the control choice, the free-coin video and the loading screen. There a summary names the columns for the control choice and the loading screen, and xUnit reports each row as its own case with its arguments in the name. In the loop, the first failed Assert throws and ends the whole method. If Close_Lan left LanguageC enabled, the run reports one failure with the message "Close_Lan" and never reaches fb_Click, Exit_Click or FRee_Coin. Three panels would go untested until that one is fixed. The index access also means a swapped column compiles and only shows up as a confusing failure.

I plan to turn the loop into a [Theory] named PanelsOpenAndClose with parameters open, close and canvas, and one [InlineData] per former row, in the same order and with the same strings. The column comment moves into a summary in the style of the other theories. The assertion-message trick goes away because the case name now carries the information: a Close_Lan failure appears as PanelsOpenAndClose(open: "Lan_Click", close: "Close_Lan", canvas: "LanguageC").

The NO_Internet and mode-screen part does not fit the rows. It needs a canvas enabled by hand, a scene change and two different screen classes, so it becomes its own [Fact]. Its lines stay as they are, including the comment about enabling NO_Internet by hand, and it gets a fresh Play at the top. No assertion is dropped. Every Play.On check from the old method appears either in the theory body or in that fact.

I considered keeping the loop and collecting failures into a list to assert once at the end. That would still hide which steps passed, and it would invent a helper the file does not need. I also considered [MemberData] feeding the jagged array to the theory. The values are compile-time string constants, though, and InlineData is what the file uses everywhere else, so a member would only add indirection.

One behaviour does differ. Each panel now starts from a new Play on the start screen instead of from wherever the previous row left off. Before, Free_Coin was opened after Exit_Click and No_Click had run, and the NO_Internet checks ran after all five panels had been cycled. Now every case begins from the seeded first-run state. The checks themselves are identical, and a fresh start isolates each panel better: a panel that only opens correctly because an earlier one was closed can no longer pass by accident.

Here is an example under the present lines. With a working build, the loop gives ten open/close assertions passing in one test, and a break in fb_Click shows as a single failure with the message "fb_Click", with Exit_Click and FRee_Coin never exercised. Under the new lines, the same break gives five theory cases and one fact. Only the fb_Click case fails, and the setting, Lan, Exit and FRee_Coin cases and the NO_Internet fact each report a pass.

I am not adding a check that panels start closed, because nothing I can read settles the initial canvas state at start-up. A parameter named canvas also reads more plainly than p[2]. The test names change, but tests are called by the runner rather than by other code, so nothing depends on them.

@@ -96,25 +96,29 @@
         Assert.Equal(textures + "[1]", Play.Texture(button));
     }
 
-    [Fact]
-    public void PanelsOpenAndClose()
-    {
-        var play = new Play();
-        // Each row holds the opening method, the closing method and the panel's canvas name.
-        string[][] splace =
-        {
-            new[] { "setting_Click", "Close_Setting", "setting" }, new[] { "Lan_Click", "Close_Lan", "LanguageC" },
-            new[] { "fb_Click", "close_FB", "FaceBookC" }, new[] { "Exit_Click", "No_Click", "ExitC" },
-            new[] { "FRee_Coin", "Close_Free", "Free_Coin" },
-        };
-        foreach (string[] p in splace)
-        {
-            play.Run("Splace." + p[0]);
-            // The method name is the assertion message, so a failure names its step.
-            Assert.True(Play.On(p[2]), p[0]);
-            play.Run("Splace." + p[1]);
-            Assert.False(Play.On(p[2]), p[1]);
-        }
+    /// <summary>
+    /// The columns are the start screen's opening method, its closing method and the panel's canvas
+    /// name. Each panel opens from a fresh start, so a failing case names its own panel.
+    /// </summary>
+    [Theory]
+    [InlineData("setting_Click", "Close_Setting", "setting")]
+    [InlineData("Lan_Click", "Close_Lan", "LanguageC")]
+    [InlineData("fb_Click", "close_FB", "FaceBookC")]
+    [InlineData("Exit_Click", "No_Click", "ExitC")]
+    [InlineData("FRee_Coin", "Close_Free", "Free_Coin")]
+    public void PanelsOpenAndClose(string open, string close, string canvas)
+    {
+        var play = new Play();
+        play.Run("Splace." + open);
+        Assert.True(Play.On(canvas));
+        play.Run("Splace." + close);
+        Assert.False(Play.On(canvas));
+    }
+
+    [Fact]
+    public void NoInternetAndFreeCoinPanelsCloseOnBothScreens()
+    {
+        var play = new Play();
         // NO_Internet is enabled by hand so its OK button can be checked on both screens.
         Play.Get<Canvas>("NO_Internet").enabled = true;
         play.Run("Splace.Ok_NoINter");
